The startup version check repeats itself. It copies the server text one character at a time just to drop the first character. The stop-service and update branches each open a panel and fill its text by hand. The retry starts the download the same way as the public entry point. It should read simply and behave exactly as it does now.

After the first download succeeds, GetWebData builds shuzi2 with a loop that starts at index 1 and appends each remaining character as a string. All it does is drop the first character, so "X1.5" becomes "1.5". Then come two branches with the same shape. One activates TingFuPlane and writes w3.text into TingFuXiangQing. The other activates UpDatePlane and writes w2.text into GengXinNeiRong. Each then stops the coroutine with yield break. ReFresh also calls StartCoroutine(GetWebData()), which GetData already does. GetData is the entry point another screen calls to start the check.

For the string I use Substring(1), guarded by a length check. A bare Substring(1) would throw ArgumentOutOfRangeException on an empty download. Today the loop gives an empty string there, and float.Parse then throws FormatException, so the guard keeps that exact failure. For the branches I move "activate a panel and fill its text" into a small private helper. The yield break stays in each branch, because the helper cannot end the coroutine. I considered folding the branches into an if/else-if/else around the final Invoke("Go", 2). That would restructure the control flow without removing the repeated panel steps. ReFresh now calls GetData, so there is one place that starts the check.

Edge cases. For "X1.5", both versions parse 1.5. For "X0", both parse 0 and open TingFuPlane with w3.text. For a single character such as "X", both yield "" and float.Parse throws. For empty text, both yield "" and throw the same FormatException. The order of SetActive and then the text assignment is kept inside the helper. The status texts and the Invoke delays are untouched.

A test should check three things. A leading marker character is stripped before parsing. A zero version opens only the stop-service panel with the third file's text. A higher server version opens only the update panel with the second file's text. It should also check that a failed first download still retries through ReFresh after two seconds.

@@ -85,12 +85,8 @@
         if (w.isDone && w.error == null)
         {
             string shuzi = w.text;
-            string shuzi2 = "";
-            // Starting at index 1 skips the first character, so text X1.5 yields 1.5.
-            for (int i = 1; i < shuzi.Length; i++)
-            {
-                shuzi2 += shuzi[i].ToString();
-            }
+            // Dropping the first character turns text X1.5 into 1.5; empty text stays empty.
+            string shuzi2 = shuzi.Length > 0 ? shuzi.Substring(1) : shuzi;
             float serverVersion = float.Parse(shuzi2);
             zhuangtai.text = "服务器连接成功！";
             BanBenHao.text = w.text;
@@ -99,16 +95,13 @@
 
             if (serverVersion == 0)
             {
-                TingFuPlane.SetActive(true);
-                TingFuXiangQing.text = w3.text;
+                ShowPlane(TingFuPlane, TingFuXiangQing, w3.text);
                 yield break;
             }
             if (appVersion < serverVersion)
             {
-                UpDatePlane.SetActive(true);
-                GengXinNeiRong.text = w2.text;
+                ShowPlane(UpDatePlane, GengXinNeiRong, w2.text);
                 yield break;
-
             }
             // Only an up-to-date app moves on by itself; when either panel opens, the coroutine
             // stops and the cancel button has to call Go.
@@ -135,6 +128,13 @@
 
     void ReFresh()
     {
-        StartCoroutine(GetWebData());
+        GetData();
+    }
+
+    // Opens one of the panels and fills its text; the caller then stops the check.
+    void ShowPlane(GameObject plane, Text content, string text)
+    {
+        plane.SetActive(true);
+        content.text = text;
     }
 }
